The "Full Menu Width" menu on the /demo page looks interactive, but its three items do nothing. Picking "1", "2" or "3" closes the menu and leaves no trace, so the demo cannot show what a menu selection looks like or confirm that one happened. Choosing an item should be remembered. The chosen item should carry a check mark the next time the menu opens, and a short line under the menu should state the current choice, reading "Selected: none" before anything is picked. The text inputs and everything else on the page should behave as they do now.

The page builds its whole render tree by hand. The last block opens a MudMenu with Label "Full Menu Width", Variant.Filled, Color.Primary and FullWidth set. Its ChildContent fragment emits three MudMenuItem components. Each item gets only a ChildContent fragment that writes "1", "2" or "3". The comment above the menu says so plainly: the items carry no click handlers, so choosing one runs no page code. For a demo page this is the one control whose whole purpose is choosing something, and the choice vanishes.

The class has no state at all today. The only handler on the page is ToClick, wired to the dense To: field's adornment, and its body is empty. Nothing on the page stores a value or reflects one back. That is why I am adding a small piece of state, the label of the item picked last, and two visible consequences of it. The picked item shows a check icon, and a paragraph below the menu spells the choice out.

For the state I use a nullable string field, _selectedMenuItem, declared at the top of the class. Null means nothing has been chosen. I prefer this over an int index because the item labels are already the strings "1", "2" and "3". Storing the label means the readout can print it directly, with no lookup table that could drift from the item text. A bool per item would need three fields and would allow an impossible state where two items are selected.

Each item gets an OnClick parameter built with EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMenuItem("1")), and the same for the other two labels. That is the same factory and receiver pattern the To: adornment already uses with ToClick. Because the receiver is this, the callback probably triggers a re-render of the page after the handler runs, the way ComponentBase-derived components normally behave. So setting the field is enough, and I do not need to call StateHasChanged myself. The lambda calls a void method, so only the Action overload of Create applies. The call is unambiguous.

I use one private SelectMenuItem(string item) rather than three handlers in the style of ToClick. The three handlers would be identical apart from a literal. A single parameterised method keeps the assignment in one spot. ToClick stays public and untouched, since another part of the program might rely on its name.

For the check mark I pass an Icon parameter to each MudMenuItem. A small helper, MenuItemIcon(string item), returns Icons.Material.Filled.Check when the item matches _selectedMenuItem and null otherwise. Icons comes from MudBlazor, which the file already imports, and Icon is an ordinary string parameter on MudMenuItem. Passing null is the same as not setting it, so unselected items look exactly as they do now.

The delicate part is sequence numbering. The doc comment on BuildRenderTree insists the numbers stay compile-time constants that keep rising in source order through nested fragments. The menu fragment today uses 105, 106, 108, 109, 110, 112, 113 and 114. The item fragments use 107, 111 and 115. There is no free number between 105 and 106 for an extra parameter on the first item. One option is to reuse 107 inside the menu builder, which is technically legal because each fragment has its own builder. It would break the file's stated convention, so I renumber the menu fragment instead.

Each item becomes open, OnClick, Icon, ChildContent, and then its content in the inner builder, followed by the separator markup. The first item runs 105 to 109 with separator 110. The second runs 111 to 115 with separator 116. The third runs 117 to 121. The outer builder then continues with 122 for a blank-line markup frame, 123 for the p element, 124 for its class attribute and 125 for the text. Everything before 105, including the 11 to 91 range inside the paper and the 92 onward numbers in the outer builder, keeps its values. The doc comment's description of the numbering stays true.

Renumbering only the menu region is also why I chose the menu for this feature rather than binding the dense From/To/Subject inputs. Those fields sit in the middle of the paper fragment, and every number from 38 to 91 would shift. The menu sits at the end of the tree, so its numbers can move without disturbing anything earlier.

The readout is a plain p element with the class mt-2, so it gets a little space under the full-width menu button. Its content is "Selected: none" while _selectedMenuItem is null, and "Selected: " followed by the label otherwise. I put it after the menu's CloseComponent on the outer builder, so it is a sibling of the menu and not part of the popover content. Otherwise it would only be visible while the menu is open.

Here is a concrete pass. Today, opening the menu and clicking "2" closes the menu, and the page is unchanged afterwards. None of the items shows an icon, and nothing below the menu mentions a choice. With the new lines, the first render shows no icons and the line "Selected: none". Clicking "2" sets _selectedMenuItem to "2", and the page renders "Selected: 2". Reopening the menu shows the check icon beside "2" only. Clicking "3" next moves the check to "3" and the line becomes "Selected: 3". Clicking "3" again changes no state; the page simply re-renders with the same output.

Two comments become false and need mending. The menu comment's claim that the items carry no click handlers goes. It now describes the recorded selection, the check icon and the readout, while still explaining FullWidth. Inside the paper, the comment on the To: field calls its OnAdornmentClick "the only wired event on the page". That is no longer true once the menu items are wired, so it now says it is the only wired event among the inputs. The header comment at the top also gets a sentence about the menu's new behaviour. Its statement that only one input wires a handler remains accurate and stays.

Edge cases are few. The menu probably closes itself when an item is clicked, as MudMenu does by default, so the check mark is seen on the next open rather than immediately. That is the usual pattern for this kind of control. The labels passed to SelectMenuItem and MenuItemIcon must match the text each item renders. I keep them as the same literals next to each other in each item block, so a later change to one is hard to miss. Nothing else on the page reads the new field, so the text fields, the dropdown and upload demos behave exactly as before.

A component test, for example with bUnit, should pin this down. It should check the initial readout text "Selected: none" and that no menu item carries the check icon at first. After clicking the second item, the readout should read "Selected: 2" and only that item should carry the icon. A second click on a different item should move both the icon and the text.

@@ -3,7 +3,9 @@
  * controls one after another. A MudPaper holds nine MudTextField inputs in three From/To/Subject
  * groups. After it come the DemoParts dropdown and upload components and a full-width MudMenu.
  * None of the inputs binds a Text value, and only one wires a handler (ToClick), so typed text
- * stays inside each MudTextField and the page never reads it back.
+ * stays inside each MudTextField and the page never reads it back. The menu is the exception: the
+ * page remembers which of its items was picked last, marks that item with a check icon and states
+ * the choice in a line below the menu.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,12 @@
 [Route("/demo")]
 public class Demo : ObvinoComponentBase
 {
+    /// <summary>
+    /// Label of the menu item picked last, or null until the user picks one; it drives the check
+    /// icon on that item and the readout line below the menu.
+    /// </summary>
+    private string? _selectedMenuItem;
+
     /// <summary>
     /// Sequence numbers must stay compile-time constants in source order, and they keep rising
     /// through the nested fragments (11 to 91 inside the paper, then 92 onward); Blazor's diff
@@ -109,7 +117,7 @@
             paper.AddComponentParameter(49, "Class", "flex-grow-1 ");
             paper.AddComponentParameter(50, "Adornment", Adornment.Start);
             paper.AddComponentParameter(51, "AdornmentText", "To:\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0");
-            // This is the only wired event on the page: clicking the To: adornment calls ToClick,
+            // This is the only wired event among the inputs: clicking the To: adornment calls ToClick,
             // and because the callback targets this component, the page re-renders afterwards.
             paper.AddComponentParameter(52, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToClick));
             paper.CloseComponent();
@@ -180,8 +188,9 @@
         builder.AddMarkupContent(97, "\n\n");
 
         builder.AddMarkupContent(98, "<h2>Menu</h2>\n");
-        // FullWidth stretches the menu button across its container; the three items carry no click
-        // handlers, so choosing one runs no page code.
+        // FullWidth stretches the menu button across its container. Each item records its label as
+        // the current selection when clicked; the selected item shows a check icon and the line
+        // after the menu repeats the choice.
         builder.OpenComponent<MudMenu>(99);
         builder.AddComponentParameter(100, "Label", "Full Menu Width");
         builder.AddComponentParameter(101, "Variant", Variant.Filled);
@@ -189,21 +198,36 @@
         builder.AddComponentParameter(103, "FullWidth", true);
         builder.AddAttribute(104, "ChildContent", new RenderFragment(menu =>
         {
+            // Each item passes its own label to SelectMenuItem and MenuItemIcon; keep those
+            // literals in step with the text the item renders.
             menu.OpenComponent<MudMenuItem>(105);
-            menu.AddAttribute(106, "ChildContent", new RenderFragment(item => item.AddContent(107, "1")));
+            menu.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMenuItem("1")));
+            menu.AddComponentParameter(107, "Icon", MenuItemIcon("1"));
+            menu.AddAttribute(108, "ChildContent", new RenderFragment(item => item.AddContent(109, "1")));
             menu.CloseComponent();
-            menu.AddMarkupContent(108, "\n    ");
-
-            menu.OpenComponent<MudMenuItem>(109);
-            menu.AddAttribute(110, "ChildContent", new RenderFragment(item => item.AddContent(111, "2")));
+            menu.AddMarkupContent(110, "\n    ");
+
+            menu.OpenComponent<MudMenuItem>(111);
+            menu.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMenuItem("2")));
+            menu.AddComponentParameter(113, "Icon", MenuItemIcon("2"));
+            menu.AddAttribute(114, "ChildContent", new RenderFragment(item => item.AddContent(115, "2")));
             menu.CloseComponent();
-            menu.AddMarkupContent(112, "\n    ");
-
-            menu.OpenComponent<MudMenuItem>(113);
-            menu.AddAttribute(114, "ChildContent", new RenderFragment(item => item.AddContent(115, "3")));
+            menu.AddMarkupContent(116, "\n    ");
+
+            menu.OpenComponent<MudMenuItem>(117);
+            menu.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMenuItem("3")));
+            menu.AddComponentParameter(119, "Icon", MenuItemIcon("3"));
+            menu.AddAttribute(120, "ChildContent", new RenderFragment(item => item.AddContent(121, "3")));
             menu.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(122, "\n\n");
+
+        // The readout sits outside the menu so it stays visible while the menu is closed.
+        builder.OpenElement(123, "p");
+        builder.AddAttribute(124, "class", "mt-2");
+        builder.AddContent(125, _selectedMenuItem is null ? "Selected: none" : $"Selected: {_selectedMenuItem}");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -213,4 +237,20 @@
     public void ToClick()
     {
     }
+
+    /// <summary>
+    /// Click handler shared by the menu items. It stores the clicked item's label; because the
+    /// EventCallback targets this component, the page re-renders and the check icon and readout
+    /// follow the new choice.
+    /// </summary>
+    private void SelectMenuItem(string item)
+    {
+        _selectedMenuItem = item;
+    }
+
+    /// <summary>
+    /// Returns the check icon for the currently selected menu item and null for every other item,
+    /// so unselected items render without an icon.
+    /// </summary>
+    private string? MenuItemIcon(string item) => _selectedMenuItem == item ? Icons.Material.Filled.Check : null;
 }
